In the ringtone settings, a user working from the keyboard has to leave the device list and reach a button to delete or reorder a device. While the list has focus, Delete should delete a device, and Alt+Up and Alt+Down should move it up or down, exactly when the matching button would allow it. Holding Delete must not remove several devices. Existing buttons and plain arrow keys keep working as they do.

The header comment says that four buttons run the view model commands, and the reorder binding shows the pattern: BindCommand ties CommandRingtoneDeviceChangeOrderUp to ButtonListUpRingtoneDevice and disposes the binding with the activation. The command is therefore reached through a button. Someone who has just picked a device with the arrow keys must tab away to move it one place, then come back to see or repeat the result. The view model already has the commands, so only the view has to change.

I attach a KeyDown handler to ListBoxRingToneDevices that picks one of three commands and runs it. I prefer KeyDown to PreviewKeyDown because the preview event reaches the list before any control inside a list item. If an item template holds a text box, a preview handler would turn Delete in that box into deleting a device, whereas with KeyDown the inner control can handle the key first. KeyBinding objects would also be possible, but they would not easily tell a first press from a repeated one. The handler is removed through the same CompositeDisposable as the bindings, so repeated activations do not run a command twice for one key press.

WPF has a trap here: while Alt is held, e.Key is Key.System and the real key is in e.SystemKey. For Alt+Up the handler therefore sees ModifierKeys.Alt, Key.System and Key.Up. Under the present bindings that input does not lead to CommandRingtoneDeviceChangeOrderUp, while with the handler it selects that command and runs it if CanExecute(null) returns true. For a plain Up press the modifiers are None and e.Key is Key.Up, so no arm matches, command is null, and the handler returns without setting Handled. Normal selection movement in the list is left alone.

Delete needs more care, because a held key sends repeated KeyDown events and each one could remove another device. I accept Delete only when e.IsRepeat is false, and only without modifiers. Reordering may repeat, since holding Alt+Down to move a device several places is useful and easy to reverse. Asking CanExecute first keeps the keys under the same conditions as the buttons, including whatever the view model decides when nothing is selected. ViewModel is read at the time of the key press, so a replaced view model is respected and a null one does nothing.

Bootstrapper registers the view with a parameterless constructor call, and that stays valid. The header comment should mention the keys, and System.Windows.Input has to be imported. A UI test should pin down that each key combination runs its command once, that a repeated Delete and a plain Up run none, that a command which cannot execute is not run, and that one press still runs it once after deactivating and reactivating the view. It still has to be checked by hand that focus stays in the list after a move, because the list may recreate the item's container.

@@ -2,9 +2,11 @@
  * Connects the ringtone settings controls to their view model while the control is active. Four
  * buttons run view model commands, the device list and ringtone items are filled one-way, and the
  * use-ringtone checkbox and selected device stay in two-way sync. Every binding is tied to the
- * activation's disposable, and DataContext follows ViewModel.
+ * activation's disposable, and DataContext follows ViewModel. While the device list has focus, keys
+ * run the delete and reorder commands as well.
  */
 using System.Reactive.Disposables;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.UI.ViewModels.Dialogs.Settings.Telephony.Controls;
 
@@ -38,6 +40,35 @@
                 .DisposeWith(disposable);
             this.BindCommand(ViewModel, viewModel => viewModel!.CommandRingtoneDeviceChangeOrderUp,
                     view => view.ButtonListUpRingtoneDevice)
+                .DisposeWith(disposable);
+
+            // Keyboard counterparts of the delete and reorder buttons. KeyDown is used rather than
+            // PreviewKeyDown, so a control inside a list item can handle a key first.
+            KeyEventHandler onDeviceListKeyDown = (sender, e) =>
+            {
+                // While Alt is held, Key is Key.System and the real key is in SystemKey. A held
+                // Delete key is ignored, so that it doesn't remove one device after another.
+                ICommand? command = (e.KeyboardDevice.Modifiers, e.Key, e.SystemKey) switch
+                {
+                    (ModifierKeys.None, Key.Delete, _) when !e.IsRepeat
+                        => ViewModel?.DeleteRingtoneDeviceCommand,
+                    (ModifierKeys.Alt, Key.System, Key.Down)
+                        => ViewModel?.CommandRingtoneDeviceChangeOrderDown,
+                    (ModifierKeys.Alt, Key.System, Key.Up)
+                        => ViewModel?.CommandRingtoneDeviceChangeOrderUp,
+                    _ => null
+                };
+
+                if (command is null || !command.CanExecute(null))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                command.Execute(null);
+            };
+            ListBoxRingToneDevices.KeyDown += onDeviceListKeyDown;
+            Disposable.Create(() => ListBoxRingToneDevices.KeyDown -= onDeviceListKeyDown)
                 .DisposeWith(disposable);
             
             // One-Way bindings
